The loader for the human sound table repeats itself in two ways. Each row's four fields are read one at a time inside the constructor's loop, and the choice of sound list is a nested if/else that tests Sex twice, once under each YesOrNo branch. The rule for which list a sound belongs to exists only as that branching, so nothing else can reuse it, and it is easy to get out of step with the list documentation. The selection rule should live in one place, the loop should read as "parse row, store, file sound", and behaviour must stay exactly as it is today.

Today the constructor splits each non-empty line on commas and builds a HumenSoundsConfigItem in place. It calls int.TryParse four times, once per field, on item[0] through item[3]. It then adds the item to HumenSoundsConfigList and files m_SoundID into one of four lists. The filing is a two-level if/else: the outer test is m_YesOrNo==2, and under each branch there is an identical inner test m_Sex==1 that picks the _1 or _2 list. The Sex comparison is written twice, and the mapping from a (YesOrNo, Sex) pair to a list exists only as control flow buried in the loop body.

The game panel picks random entries from each of the four lists by name, so the public lists and their contents are fixed. The only thing I want to change is how they are filled. I am pulling the mapping into one method that takes a YesOrNo value and a Sex value and returns the matching list. Inside it the YesOrNo test stays as an if. Each branch returns through a single conditional on sex==1, so the rule reads in four short lines. The loop then does one call and one Add. I make this selector public. The UI chooses between the same four lists, and having the rule available as a method probably lets that code share it later. Nothing in this change depends on that.

I also move the four TryParse calls into a small private method that takes the split fields and returns a filled item. That takes the field-by-field reading out of the loop and leaves the constructor with the steps it actually performs: split, parse, store by ID, file the sound. I keep the TryParse calls and their order exactly as they are. A field that fails to parse still leaves its member at 0, and a row with fewer than four fields still throws IndexOutOfRangeException when item[3] is read. That exception now comes from inside the helper, but it still surfaces from the constructor, because the helper is called from there. I add no guard for short rows, since that would change behaviour this refactor should not touch.

I considered another option. A dictionary keyed by a combined YesOrNo/Sex value, or an array of the four lists, would also remove the branches. But YesOrNo has two meaningful cases (2 and anything else), and Sex does too (1 and anything else). A lookup keyed on exact values would then need a fallback for every unlisted value, which is more code than the branch it replaces and hides the "anything else" rule. A method with one if and two conditionals states that rule directly.

GetValues has the same habit on a smaller scale. It checks ContainsKey and then indexes the dictionary, so it does two lookups. I replace this with TryGetValue. For a missing key, TryGetValue leaves the out variable at its default, which is null for a class. So the method still returns null for an unknown ID, and the existing comment about that stays true.

Two examples show the behaviour is unchanged. The row "5,2,1,21003" parses to ID 5, YesOrNo 2, Sex 1 and SoundID 21003. Today the outer branch is taken, then the inner one, and 21003 goes into m_2_1_List. With the new code, the selector called with (2, 1) returns m_2_1_List and 21003 is added there. A row like "7,3,x,40001" leaves Sex at 0 because "x" fails to parse. Both versions send 40001 to m_3_2_List: YesOrNo is not 2, and Sex is not 1. Because the item is still added to HumenSoundsConfigList before its sound is filed, a duplicate ID still throws from Add before any list is touched, exactly as now.

The doc comment on the four lists already describes the rule correctly. I extend it to say that each row's sound lands in exactly one list through the selector, so the comment points at the single place where the rule now lives. The top-of-file note that all loading happens in the private constructor stays accurate, because the new helpers are only called from it.

A test should load a small table with one row for each combination (YesOrNo 2 or 3, Sex 1 or 2) plus a row with an unparsable YesOrNo, and check that each sound ID appears in exactly one expected list. It should also call the selector directly with values such as (2, 1), (2, 0), (5, 1) and (0, 0) and confirm which list instance comes back. Finally, it should check that GetValues returns the stored item for a known ID and null for an unknown one.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Lists are named YesOrNo then Sex. 2_1 holds YesOrNo 2 with Sex 1, and 2_2 holds YesOrNo 2
 	/// with any other Sex. 3_1 and 3_2 hold every other YesOrNo value, with Sex 1 or not.
+	/// Each row's sound ID lands in exactly one list, chosen by GetSoundList.
 	/// </summary>
 	public List<int> m_2_1_List = new List<int>();
 	public List<int> m_2_2_List = new List<int>();
@@ -51,35 +52,41 @@
 					// A row needs four fields. A number that fails to parse becomes 0, so such a
 					// row falls into m_3_2_List.
 					string[] item = strs[i].Split(new char[1]{','});
-					HumenSoundsConfigItem humenSoundsConfigItem =new HumenSoundsConfigItem();//建立对象
-					
-					//开始相应的内容，把这个转化成！！对象存放在这里
-					int.TryParse(item[0],out humenSoundsConfigItem.m_ID);
-					int.TryParse(item[1],out humenSoundsConfigItem.m_YesOrNo);
-					int.TryParse(item[2],out humenSoundsConfigItem.m_Sex);
-					int.TryParse(item[3],out humenSoundsConfigItem.m_SoundID);
-					
+					HumenSoundsConfigItem humenSoundsConfigItem = ParseItem(item);
 
 					HumenSoundsConfigList.Add(humenSoundsConfigItem.m_ID,humenSoundsConfigItem);
 					// Example: the row "5,2,1,21003" stores ID 5 and adds 21003 to m_2_1_List.
-					if(humenSoundsConfigItem.m_YesOrNo==2)
-					{
-						if(humenSoundsConfigItem.m_Sex==1){//男
-							m_2_1_List.Add(humenSoundsConfigItem.m_SoundID);
-						}else{
-							m_2_2_List.Add(humenSoundsConfigItem.m_SoundID);
-						}
-					}else{
-						if(humenSoundsConfigItem.m_Sex==1){//男
-							m_3_1_List.Add(humenSoundsConfigItem.m_SoundID);
-						}else{
-							m_3_2_List.Add(humenSoundsConfigItem.m_SoundID);
-						}
-					}
+					GetSoundList(humenSoundsConfigItem.m_YesOrNo,humenSoundsConfigItem.m_Sex).Add(humenSoundsConfigItem.m_SoundID);
 				}
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Reads ID, YesOrNo, Sex and SoundID from the first four fields of a row.
+	/// A field that fails to parse is left at 0.
+	/// </summary>
+	private HumenSoundsConfigItem ParseItem(string[] item)
+	{
+		HumenSoundsConfigItem humenSoundsConfigItem =new HumenSoundsConfigItem();//建立对象
+		//开始相应的内容，把这个转化成！！对象存放在这里
+		int.TryParse(item[0],out humenSoundsConfigItem.m_ID);
+		int.TryParse(item[1],out humenSoundsConfigItem.m_YesOrNo);
+		int.TryParse(item[2],out humenSoundsConfigItem.m_Sex);
+		int.TryParse(item[3],out humenSoundsConfigItem.m_SoundID);
+		return humenSoundsConfigItem;
+	}
+	/// <summary>
+	/// Returns the sound list for a YesOrNo and Sex pair. YesOrNo 2 picks a 2_ list and any
+	/// other value a 3_ list; Sex 1 picks the _1 list and any other value the _2 list.
+	/// </summary>
+	public List<int> GetSoundList(int yesOrNo,int sex)
+	{
+		if(yesOrNo==2)
+		{
+			return sex==1 ? m_2_1_List : m_2_2_List;//男
+		}
+		return sex==1 ? m_3_1_List : m_3_2_List;//男
 	}
 	/// <summary>
 	/// 获取s这个字符对应的属性
@@ -89,11 +96,8 @@
 	public HumenSoundsConfigItem GetValues(int str) 
 	{
 		// Returns null for an ID not in the table.
-		if(HumenSoundsConfigList.ContainsKey(str))
-		{
-			return HumenSoundsConfigList[str];
-		}else {
-		return null;
-		}
+		HumenSoundsConfigItem value;
+		HumenSoundsConfigList.TryGetValue(str,out value);
+		return value;
 	}
 }
